Generic TREs, meaning every TRE the model has no definition for, are kept only as a string with one char per byte of CEDATA. Most of them hold binary or mixed content, so a viewer that shows this string gets control characters and unreadable text. Beyond the length given in the description text, nothing offers a way to inspect the bytes. The TRE model should expose its CEDATA as real bytes, with their count, and as a readable hex dump that shows the offset, the hex values and the printable text. Callers that read the raw string today must see no change.

The TRE model holds its CEDATA in `m_data`, a string where each char stands for one byte. `GetRawDataStream` returns that string as it is. `GetRawDataStreamDescription` builds a short label from the tag and the length, and it treats a null `m_data` as 0 bytes. For a defined TRE such as RPC00B this is enough, because the fields carry the meaning. For a generic TRE, where the constructor gets null fields and `m_isGeneric` is true, the raw string is all there is. The NITF view model probably shows it directly when `IsGenericTRE()` is true.

The trouble is that CEDATA is binary data. It can contain bytes below 0x20, such as carriage returns, NULs and tabs, as well as bytes above 0x7E. Put into a text control, these vanish, break lines or turn into garbage. Someone checking an unknown TRE cannot tell where a binary run starts or what value a byte has. A hex dump is the usual answer: an offset column, the byte values in hex, and the printable bytes repeated as text.

I want this inside the model and not in the view model. The model is the only place that knows `m_data` holds one byte per char, and a second view would otherwise have to repeat the conversion. I plan three public additions. The first is a byte count that is 0 when there is no data. The second returns the bytes as a `byte[]`. The third returns the formatted dump. `GetRawDataStream` keeps returning the same string, and `GetRawDataStreamDescription` keeps returning the same text. I only route the description's length through the new count method so the null rule sits in one place. For a null `m_data` it still gives "0 bytes", and otherwise it gives `m_data.Length`, which is what it gives today.

To get the bytes I cast each char with `(byte)`. I could use a Latin-1 `Encoding`, but not every runtime the program may target has one built in, and the plain cast matches the file's own contract exactly. The reader is documented to produce chars in 0–255, so the cast loses nothing. If a char above 0xFF ever got in, the default unchecked cast would keep its low 8 bits and would not throw. That is acceptable for a diagnostic view.

The dump uses a fixed 16 bytes per line, held in a private constant. Each line starts with the offset as eight uppercase hex digits and two spaces. Then come 16 slots of three characters each: two hex digits and a space for a real byte, or three spaces past the end of the data. One more space follows, and then the text column, where bytes from 0x20 to 0x7E appear as themselves and every other byte appears as '.'. Padding the hex slots on the short last line keeps its text column aligned with the lines above it. The text column itself is not padded, so no line has trailing blanks beyond the byte count.

Lines are separated by '\n' and no newline follows the last line. I am not using `Environment.NewLine`: the dump should come out the same on every platform, and a UI can split on '\n' either way. Empty or null data produces an empty string, because the loop never runs. The hex format strings "X8" and "X2" do not depend on the culture, so the output does not change with the locale.

For example, take data "AB\r", three chars. Today `GetRawDataStream` returns those three chars, and a text view shows "AB" plus a line break. `GetRawDataStreamDescription` gives "CEDATA of TAG, 3 bytes" for tag TAG, and it still does. The new dump is a single line: "00000000  41 42 0D " followed by 13 empty slots of three spaces, the separating space, and "AB.". The byte count is 3, and the byte array is { 0x41, 0x42, 0x0D }.

Second example: 20 bytes of 'X'. That gives two lines. The first is "00000000  " plus sixteen "58 " slots, a space, and sixteen 'X'. After a '\n' comes the second line, which starts with "00000010" because its offset is 16, then four "58 " slots, twelve empty slots, a space, and "XXXX". The offset counts bytes and is shown in hex, which is how hex editors show it.

Apart from the new public methods, I need a small private static helper that maps a byte to its printable char. I also need `using System` for `Math.Min` and `using System.Text` for `StringBuilder`. The class summary currently says generic TREs are "kept raw". I extend it to mention that the data can also be read as bytes or as a hex dump, so the comment stays accurate. Constructor arguments, the metadata type code and every existing getter stay as they are, so the two constructor calls in the NITF model reader and the getter calls in the view model compile and behave as before.

I am deliberately not parsing generic TREs any further, for example by guessing fields. That would need definitions the model does not have. Showing every TRE as a dump would also be wrong: defined TREs already show their fields, so the dump is an extra view a caller can choose, not a replacement.

A test should pin down the exact dump string for the two examples above: the padding on a short line, the '\n' between lines with none at the end, and the '.' for 0x0D. It should also cover the boundaries of the printable range. 0x1F and 0x7F should become '.', while 0x20 and 0x7E should appear as a space and '~'. A TRE built with null data should give a count of 0, an empty byte array and an empty dump, and its description should still read "0 bytes". Finally, a char of 0xFF should come out as the byte 0xFF, shown as "FF" in hex and '.' in the text column.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ESRI.SensorModel.CSM.Model
 {
     /// <summary>
     /// One tagged record extension (TRE): its tag and data (CEDATA), and its fields when the model
-    /// has a definition of it (RPC00B); any other TRE is generic and kept raw.
+    /// has a definition of it (RPC00B); any other TRE is generic and kept raw. The data of any TRE can
+    /// also be read as bytes or as a hex dump.
     /// </summary>
     public sealed class NITFMetadataModelTRE : NITFMetadataModel
     {
@@ -16,6 +19,8 @@
         private string m_registrationGroup;
         private string m_securityClassification;
         private bool m_isGeneric;
+
+        private const int HEX_DUMP_BYTES_PER_LINE = 16;
 
         internal NITFMetadataModelTRE(string aTag, string aData, List<Field> aFields, string aName, string aDescription,
                                       string aTREType, string aRegistrationGroup, string aSecurityClassification)
@@ -76,7 +81,64 @@
 
         public string GetRawDataStreamDescription()
         {
-            return "CEDATA of " + m_tag + ", " + ((m_data != null) ? m_data.Length : 0) + " bytes";
+            return "CEDATA of " + m_tag + ", " + GetRawDataLength() + " bytes";
+        }
+
+        /// <summary>
+        /// The number of bytes in the TRE's data (CEDATA); 0 when there is none.
+        /// </summary>
+        public int GetRawDataLength()
+        {
+            return (m_data != null) ? m_data.Length : 0;
+        }
+
+        /// <summary>
+        /// The TRE's data (CEDATA) as bytes, one per char of the raw data stream.
+        /// </summary>
+        public byte[] GetRawDataBytes()
+        {
+            byte[] lBytes = new byte[GetRawDataLength()];
+            for (int i = 0; i < lBytes.Length; i++)
+            {
+                lBytes[i] = (byte)m_data[i];
+            }
+            return lBytes;
+        }
+
+        /// <summary>
+        /// The TRE's data (CEDATA) as a hex dump, 16 bytes a line: the offset, the bytes in hex and the
+        /// bytes as text, with '.' for any byte that is not printable ASCII. Lines are separated by '\n'.
+        /// </summary>
+        public string GetRawDataStreamHexDump()
+        {
+            byte[] lBytes = GetRawDataBytes();
+            StringBuilder lDump = new StringBuilder();
+            for (int lOffset = 0; lOffset < lBytes.Length; lOffset += HEX_DUMP_BYTES_PER_LINE)
+            {
+                if (lOffset > 0)
+                {
+                    lDump.Append('\n');
+                }
+                lDump.Append(lOffset.ToString("X8")).Append("  ");
+                int lCount = Math.Min(HEX_DUMP_BYTES_PER_LINE, lBytes.Length - lOffset);
+                for (int i = 0; i < HEX_DUMP_BYTES_PER_LINE; i++)
+                {
+                    if (i < lCount)
+                    {
+                        lDump.Append(lBytes[lOffset + i].ToString("X2")).Append(' ');
+                    }
+                    else
+                    {
+                        lDump.Append("   ");
+                    }
+                }
+                lDump.Append(' ');
+                for (int i = 0; i < lCount; i++)
+                {
+                    lDump.Append(ToPrintable(lBytes[lOffset + i]));
+                }
+            }
+            return lDump.ToString();
         }
 
         public string GetTRERegistrationGroup()
@@ -96,5 +158,10 @@
         {
             return m_treType;
         }
+
+        private static char ToPrintable(byte aByte)
+        {
+            return (aByte >= 0x20 && aByte <= 0x7E) ? (char)aByte : '.';
+        }
     }
 }
